The level scene builder hands several scripts objects they reach only by position: the camera's children, the dice under their parent, the nine start slots, each piece's two parts, the end panel's children, every button's label and the 19 language slots. The only guard is comments warning not to reorder things, so a misplaced child silently gives a script the wrong object. A button key reused by mistake also silently replaces the earlier button. The build should verify this wiring itself and stop with a clear message naming the object when something is out of place.

Construir builds the whole "2Nivel" scene, and much of what it wires rests on order rather than on references. The camera gets four throw points, then four front slots, then seven face poses, and a comment states that children 0..3 are the throw points of players 0..3. PapaDados holds the four dice. PosicionesDeLosJugadores holds nine slots grouped by player count. Each piece has a body and a head. The end panel's children are listed by index in a comment, which warns that adding a panel child earlier would change those indices. None of this is checked. If it breaks, a script simply reads whatever sits at that index.

Labels work the same way. Etiqueta takes child 0 of a button, and the only reason that is the label is that Boton creates it first. CargarIdioma receives canvasTextos, a 19-slot array filled out of order. Nothing confirms that every slot is filled, that no label sits in two slots, or that the two labels deliberately kept out (the random-swap label handed over as TextoAleatorio and the menu label handed over as TextoMenu) really stay out.

Button keys have the same weakness. Boton writes `Arte.Botones[clave] = Pulsable(clave, b)`, and its comment says a later button under the same key replaces the earlier one. Within one build that is never intended. A copy-pasted key would leave the first button unreachable through Arte.Botones without any sign.

I want the build itself to assert these facts and throw an InvalidOperationException that names the offending object. That matches the style of Pulsable, which throws the same exception type with a Spanish message. One static helper does most of the work: ComprobarHijos takes a parent and the exact transforms expected as its children, in order. It first compares childCount with the number expected, then compares each GetChild(i) with the expected transform. Both failure messages go through a small Fallar helper that prefixes "la escena 2Nivel está mal armada: ".

I compare by reference, not by name. The names come from whatever Arte.Objeto and Arte.Texto do with their first argument, and that probably is the object name, but comparing transforms does not depend on it. Names appear only in the messages. The check is for exact count and exact order, because an extra trailing child is as suspicious as a moved one, and at build time nothing else should be under these parents.

That means the code must keep references it currently throws away. The throw points are created and positioned in one expression, so I store them in a `lanzamientos` array. After the face poses are built, I check the camera against lanzamientos, frente and rotCaras joined in that order, which is 4 + 4 + 7 = 15 children. Joining the three arrays is easiest with Concat and ToArray, so I add `using System.Linq;`. The same import lets me turn the GameObject array hijosPosiciones into transforms with Select for the start-slot check.

Dice and pieces are direct. PapaDados must hold exactly `dados`. Each piece is checked for body then head, before MaterialesDeCadaFicha is added, since that list uses the same order. The pieces are built inactive, so adding that component would not run anything first anyway, but checking before it keeps the intent clear.

For the end panel, I keep the TextoNombreGanador label in a local and split the menu and restart lines so the Button references survive. Then I check the panel for exactly the winner label, name, both draw texts, the save-board button, menu and restart. I also check that ventanaGanador holds the panel followed by the small save-board window. That second check enforces the comment's claim that the mini window is parented to the window and so does not shift the panel's indices. I reword that comment to say the build now stops if the indices change.

For labels, Boton keeps the Text returned by Arte.Texto and checks that the new button has exactly that one child. That turns Etiqueta's assumption into something enforced at the point where it is made. For the language slots, ComprobarTextos runs after idioma.TextoMenu is set. It fails on a null slot, reporting its index. Using Array.IndexOf, it fails when a label's first position differs from the slot it was found in, reporting both positions. It also fails when TextoAleatorio or the menu label appears anywhere in the array.

For keys, I keep a static HashSet of the keys used in the current build. Construir clears it right after Arte.Botones.Clear(), so a second build can reuse every key, which rebuilding the scene depends on. Boton now throws when Add returns false instead of replacing the entry, and I rewrite that comment. I considered asking Arte.Botones whether it already holds the key, but I would be assuming things about its type beyond the indexer and Clear this file uses. A local set avoids that.

Take two examples. Suppose someone later parents one more object to the camera between the throw points and the front slots. Today ManagerJuego still gets its throw origins from children 0..3, but the front slots and poses shift by one, with no error. With the check, the build stops with "la escena 2Nivel está mal armada: Main Camera tiene 16 hijos y se esperaban 15", because the count is compared before any index. Or suppose two Boton calls pass "Jugar0". Today the second silently wins. With the change, the second call throws "…: la clave Jugar0 ya es de otro botón".

For callers, the current build satisfies every check, so the settings set before Registrar and the keys pressed through Arte.Botones behave as before. The only visible differences are an InvalidOperationException where the wiring is wrong, and a throw instead of a silent replacement for a repeated key. Because a failure aborts halfway, the scene is left partly built, which is acceptable for a construction error.

A test should build the scene twice in a row to prove the key set is cleared between builds. It should confirm that the ordinary 2-, 3- and 4-player builds do not throw. Where the harness allows, it should also check that the camera's children 0..3 are the throw points, so the new assertions are pinned against the actual build.

@@ -4,6 +4,7 @@
 // placeholder. No game logic here: the scripts do all of it.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -31,17 +32,32 @@
         Color.red, Color.blue, Color.green, Color.yellow,
     };
 
+    /// <summary>
+    /// The button keys registered during the current build; Construir clears it first, and a key
+    /// met twice stops the build.
+    /// </summary>
+    static readonly HashSet<string> clavesDeEstaConstruccion = new HashSet<string>();
+
     public static void Registrar()
     {
         // Ties Construir to the scene name "2Nivel" through Host.RegisterScene.
         Host.RegisterScene("2Nivel", Construir);
     }
 
+    /// <summary>
+    /// Builds the scene and checks, as it goes, the wiring the scripts reach only by position: the
+    /// children of the camera, the dice parent, the start slots, each piece and the end window,
+    /// every button's label, the 19 language slots and the button keys. Any mismatch throws an
+    /// InvalidOperationException naming the object, so a reordered or extra child fails the build
+    /// instead of handing a script the wrong object.
+    /// </summary>
     public static void Construir()
     {
         // Boton writes every button into Arte.Botones by key, so clearing first drops keys left by
-        // an earlier build whose buttons may be gone, where Pulsable would throw.
+        // an earlier build whose buttons may be gone, where Pulsable would throw. This build's own
+        // record of keys is cleared with it, so a rebuild may reuse every key.
         Arte.Botones.Clear();
+        clavesDeEstaConstruccion.Clear();
 
         // The toast plug-in first, so its instance exists before any script speaks.
         new GameObject("AndroidDialogAndToastBinding").AddComponent<AndroidDialogAndToastBinding>();
@@ -84,11 +100,13 @@
             new Vector3(-3f, -2f, 3f), new Vector3(3f, -2f, 3f),
             new Vector3(-3f, -2f, 6f), new Vector3(3f, -2f, 6f),
         };
+        Transform[] lanzamientos = new Transform[4];
         for (int i = 0; i < 4; i++)
         {
             // Created first and in slot order, so the camera's children 0..3 are the throw points
-            // of players 0..3.
-            Arte.Objeto("LanzamientoJugador" + i, objCamara.transform).transform.localPosition = lados[i];
+            // of players 0..3; kept so the child order can be checked once the camera is complete.
+            lanzamientos[i] = Arte.Objeto("LanzamientoJugador" + i, objCamara.transform).transform;
+            lanzamientos[i].localPosition = lados[i];
         }
         Transform[] frente = new Transform[4];
         for (int i = 0; i < 4; i++)
@@ -115,6 +133,9 @@
             rotCaras[i].localEulerAngles = caras[i];
             rotFinal[i] = Quaternion.Euler(caras[i]);
         }
+        // The camera must hold exactly these 15 children in this order: throw points 0..3, front
+        // slots 4..7 and face poses 8..14.
+        ComprobarHijos(objCamara.transform, lanzamientos.Concat(frente).Concat(rotCaras).ToArray());
 
         // ---------------- Dice check zone (ManagerJuego.cmamut), inactive until a roll.
         GameObject zona = Arte.Objeto("DiceCheckZone", null, false);
@@ -138,6 +159,8 @@
             caja.enabled = false;
             dados[i] = d.transform;
         }
+        // PapaDados holds the four dice and nothing else, die i as child i.
+        ComprobarHijos(papaDados.transform, dados);
         Transform[] fondo = new Transform[4];
         for (int i = 0; i < 4; i++)
         {
@@ -164,6 +187,8 @@
             hijosPosiciones[i] = Arte.Objeto("Posicion" + i, padrePosiciones.transform, false);
             hijosPosiciones[i].transform.localPosition = huecos[i];
         }
+        // Slot i must be child i of PosicionesDeLosJugadores, and the parent holds nothing else.
+        ComprobarHijos(padrePosiciones.transform, hijosPosiciones.Select(h => h.transform).ToArray());
 
         // ---------------- Pieces (inactive until a match starts), two coloured parts each.
         List<Transform> fichas = new List<Transform>();
@@ -178,6 +203,8 @@
             GameObject cabeza = Arte.Objeto("Cabeza", ficha.transform);
             cabeza.transform.localPosition = new Vector3(0, 0.6f, 0);
             cabeza.AddComponent<MeshRenderer>().material = Arte.Material("Ficha" + i + "Cabeza", ColoresJugadores[i]);
+            // Body first and head second, the same order ObjetosMaterialesDeEstaFicha lists them.
+            ComprobarHijos(ficha.transform, cuerpo.transform, cabeza.transform);
             MaterialesDeCadaFicha materiales = ficha.AddComponent<MaterialesDeCadaFicha>();
             // Body and head, in that order, are the only parts MaterialesDeCadaFicha receives.
             materiales.ObjetosMaterialesDeEstaFicha = new GameObject[] { cuerpo, cabeza };
@@ -307,12 +334,12 @@
         // Panel's child order comes from creation order: winner label 0, name 1, draw texts 2 and
         // 3, save button 4, menu 5, restart 6; the small save-board window is parented to the
         // window, not the panel, so it does not shift them. Adding a panel child earlier would
-        // change these indices.
+        // change these indices, and the check after the restart button stops the build if it does.
         GameObject panel = Arte.Objeto("Panel", ventanaGanador.transform);
         panel.AddComponent<Image>();
         canvasTextos[13] = Arte.Texto("TextoGanador", panel.transform);
-        // This label is not put into canvasTextos.
-        Arte.Texto("TextoNombreGanador", panel.transform);
+        // This label is not put into canvasTextos; it is kept only for the panel check.
+        Text nombreGanador = Arte.Texto("TextoNombreGanador", panel.transform);
         canvasTextos[14] = Arte.Texto("TextoEmpate", panel.transform);
         canvasTextos[15] = Arte.Texto("TextoNadiePuedeJugar", panel.transform);
         // The "save board" button opens the save-board window (closed by Escape) and saves the board.
@@ -326,8 +353,15 @@
         // The save-board button starts hidden.
         botonGuardarTablero.gameObject.SetActive(false);
         // The menu button's label goes to CargarIdioma.TextoMenu instead of into canvasTextos.
-        Text textoMenu = Etiqueta(Boton("BotonGanadorMenu", panel.transform, "GanadorMenu", () => pausa.BOTONVentanaGANADOREMPATEMenu()));
-        canvasTextos[12] = Etiqueta(Boton("BotonGanadorReiniciar", panel.transform, "GanadorReiniciar", () => pausa.BOTONVentanaGANADOREMPATEReiniciar()));
+        Button botonMenu = Boton("BotonGanadorMenu", panel.transform, "GanadorMenu", () => pausa.BOTONVentanaGANADOREMPATEMenu());
+        Text textoMenu = Etiqueta(botonMenu);
+        Button botonReiniciar = Boton("BotonGanadorReiniciar", panel.transform, "GanadorReiniciar", () => pausa.BOTONVentanaGANADOREMPATEReiniciar());
+        canvasTextos[12] = Etiqueta(botonReiniciar);
+        // The panel's seven children in the order described above, and the window's two: the panel
+        // and then the small save-board window.
+        ComprobarHijos(panel.transform, canvasTextos[13].transform, nombreGanador.transform, canvasTextos[14].transform,
+            canvasTextos[15].transform, botonGuardarTablero.transform, botonMenu.transform, botonReiniciar.transform);
+        ComprobarHijos(ventanaGanador.transform, panel.transform, miniGuardarTablero.transform);
 
         // ---------------- Inspector values.
         idioma.TextosIdiomas = new TextAsset[] { Arte.Idioma("nivel_es.txt"), Arte.Idioma("nivel_en.txt") };
@@ -337,6 +371,9 @@
         // TextoAleatorio.
         idioma.TextoAleatorio = Etiqueta(cambiarAleatorio);
         idioma.TextoMenu = textoMenu;
+        // Every one of the 19 slots holds its own label, and the two labels handed over apart
+        // appear in none of them.
+        ComprobarTextos(canvasTextos, idioma.TextoAleatorio, textoMenu);
 
         // CargarJugadores and ManagerJuego get the same clamped counts, so a change to one count
         // must be made for both.
@@ -480,11 +517,17 @@
         GameObject go = Arte.Objeto(nombre, padre);
         go.AddComponent<Image>();
         Button b = go.AddComponent<Button>();
-        Arte.Texto("Texto" + nombre, go.transform);
+        Text etiqueta = Arte.Texto("Texto" + nombre, go.transform);
+        ComprobarHijos(go.transform, etiqueta.transform);
         // A null listener is allowed; every call in this file passes one.
         if (accion != null) b.onClick.AddListener(accion);
-        // A later button registered under the same key replaces the earlier entry.
-        if (clave != null) Arte.Botones[clave] = Pulsable(clave, b);
+        if (clave != null)
+        {
+            // A key is taken once per build: a second button under it would silently replace the
+            // first in Arte.Botones, so it stops the build instead.
+            if (!clavesDeEstaConstruccion.Add(clave)) Fallar("la clave " + clave + " ya es de otro botón");
+            Arte.Botones[clave] = Pulsable(clave, b);
+        }
         return b;
     }
 
@@ -507,4 +550,44 @@
             b.onClick.Invoke();
         };
     }
+
+    /// <summary>
+    /// Stops the build unless <paramref name="padre"/> has exactly the children given, in that
+    /// order; the scripts reach these children by index, so a stray or moved child would make them
+    /// read the wrong object without any error.
+    /// </summary>
+    static void ComprobarHijos(Transform padre, params Transform[] esperados)
+    {
+        if (padre.childCount != esperados.Length)
+            Fallar(padre.name + " tiene " + padre.childCount + " hijos y se esperaban " + esperados.Length);
+        for (int i = 0; i < esperados.Length; i++)
+        {
+            if (padre.GetChild(i) != esperados[i])
+                Fallar("el hijo " + i + " de " + padre.name + " es " + padre.GetChild(i).name + " y se esperaba " + esperados[i].name);
+        }
+    }
+
+    /// <summary>
+    /// Stops the build when a language slot is empty, when one label fills two slots, or when a
+    /// label meant to be handed over apart sits in the array.
+    /// </summary>
+    static void ComprobarTextos(Text[] textos, params Text[] fuera)
+    {
+        for (int i = 0; i < textos.Length; i++)
+        {
+            if (textos[i] == null) Fallar("el hueco " + i + " de CanvasTextos quedó vacío");
+            int primero = Array.IndexOf(textos, textos[i]);
+            if (primero != i) Fallar("la etiqueta " + textos[i].name + " está en los huecos " + primero + " y " + i + " de CanvasTextos");
+        }
+        foreach (Text t in fuera)
+        {
+            int hueco = Array.IndexOf(textos, t);
+            if (hueco >= 0) Fallar("la etiqueta " + t.name + " no debe estar en CanvasTextos y ocupa el hueco " + hueco);
+        }
+    }
+
+    static void Fallar(string detalle)
+    {
+        throw new InvalidOperationException("la escena 2Nivel está mal armada: " + detalle);
+    }
 }
